The two ICProperty constructors each assign Guid, Source, ID, Category and Name by hand, and each derives Name from the ID separately. A change to how a property's identity is set up then has to be made twice, and the constructors can drift apart. Both should share one setup path with unchanged results.

Both constructors fill in the same identity. The one built from a VCD item assigns Guid from item.ItemGUID, Source from the source and ID through the ICPropertyFactory.PropertyIDs indexer, then sets Name with PropertyIDExtensions.ToFriendlyString(ID), and then assigns Category from the first CategoryMap entry whose list contains the GUID. The virtual constructor assigns the same five properties from its arguments and derives Name the same way. Only where the values come from differs. The assignments, and the rule that Name follows from ID, are written out twice.

Chaining the VCD constructor to the virtual one with ": this(...)" looks tempting. It would not work well. The chained call would read item.ItemGUID before the body runs, so a null item would throw NullReferenceException instead of the ArgumentNullException the null check throws today. The virtual constructor also sets Elements to an empty list, which the VCD path replaces anyway. A private Initialize(source, id, guid, category) method avoids both problems. The VCD constructor computes its ID and category into locals after the null check, then passes them in. The virtual constructor passes its arguments straight through and still creates the empty Elements list.

Behaviour stays the same, including when exceptions happen. The PropertyIDs lookup still runs before the category search, so an unknown GUID still throws KeyNotFoundException before source.IC is touched. A null source still fails at the category search, as it does now. Callers such as ICPropertyFactory, which builds properties from VCD items, and the subclasses that use the virtual constructor need no change. The comments about the indexer and the category lookup move with the locals so they stay accurate.

Examples: a virtual property built with an ID, a GUID and no category argument still gets Category "Virtual" and Name equal to the friendly string of that ID. A VCD item whose GUID appears in no category still gets Category null, because FirstOrDefault over the map yields a default pair whose Key is null. A test should check Guid, ID, Name and Category for both constructors, and check that a null item still throws ArgumentNullException.

@@ -42,15 +42,12 @@
         {
             if (item == null) { throw new ArgumentNullException(); }
 
-            Guid = item.ItemGUID;
-            Source = source;
             // The indexer throws KeyNotFoundException when the item's GUID is not in PropertyIDs.
-            ID = ICPropertyFactory.PropertyIDs[item.ItemGUID];
-
-            Name = PropertyIDExtensions.ToFriendlyString(ID);
+            var id = ICPropertyFactory.PropertyIDs[item.ItemGUID];
             // Category is the key of the first category whose ID list contains this GUID, or null
             // when no category contains it.
-            Category = source.IC.VCDPropertyItems.CategoryMap.ItemIDs.FirstOrDefault(i => i.Value.Any(v => v == item.ItemGUID)).Key;
+            var category = source.IC.VCDPropertyItems.CategoryMap.ItemIDs.FirstOrDefault(i => i.Value.Any(v => v == item.ItemGUID)).Key;
+            Initialize(source, id, item.ItemGUID, category);
 
             var elements = new List<ICPropertyElement>();
             foreach (VCDPropertyElement element in item.Elements)
@@ -82,12 +79,20 @@
 
         public ICProperty(ICImageSource source, PropertyID id, Guid guid, string category = "Virtual")
         {
+            Initialize(source, id, guid, category);
+            Elements = new List<PropertyElement>();
+        }
+
+        /// <summary>
+        /// Sets the identity shared by both constructors; Name is always derived from the ID.
+        /// </summary>
+        private void Initialize(ICImageSource source, PropertyID id, Guid guid, string category)
+        {
             Guid = guid;
             Source = source;
             ID = id;
             Category = category;
             Name = PropertyIDExtensions.ToFriendlyString(ID);
-            Elements = new List<PropertyElement>();
         }
 
         public void Dispose()
